An entity type that is restored from its Guid and a stored name keeps showing that name, even when the Guid is one of the built-in kinds such as Product or Customer. The stored name is usually display text in the writer's language, so a reader in another language sees foreign wording beside correctly translated names for the same kind. For a built-in Guid, GetUnkown should give back the built-in kind: its display name follows the language in use now, and the supplied name is ignored. Guids outside the built-in kinds keep behaving as they do today.

An EntityType carries a Guid, a private name and the _isName flag, and the flag decides how Name reads that private name. For the static kinds the flag is true, and the private name is a stable word such as Product that goes into a resource key. For anything built by GetUnkown the flag is false, and the private name is whatever text the caller hands over.

The trouble is that GetUnkown never looks at the Guid beyond storing it. It calls the constructor with false every time, so a value carrying the Guid of Product takes the same route as a value of a kind nobody has heard of. The comment above it even says that the result equals a static kind whose Guid matches. So two values can be equal, and stand for the same kind, while one of them shows translated text and the other shows something frozen.

This is an ordinary path. The JSON converter for this type writes source.Name next to source.Identity, and on reading it passes both back to GetUnkown. Name is already display text at that moment, so what gets stored is the wording of the writer's language and not the stable word. Every static kind that makes the round trip comes back as an unknown one with a translated label in the place where a key is expected.

Take the Guid DD867FB2-D151-483F-800C-992AADDD9A63 with the stored text "Produkt", read by a user who works in English. Today the flag is false, so Name tries "Produkt" as a resource key, then the prefixed key built from "Produkt", and then returns "Produkt" unchanged. Neither key is likely to exist, so the English user probably sees the German word. With the Guid recognised, GetUnkown returns EntityType.Product. Name then looks up the key ending in EntityType_Product_Name and gives the English text, or the plain word Product if the lookup finds nothing.

A second input shows the other side. A Guid that belongs to none of the nine static kinds, with the text "Warehouse", gives an instance with the flag set to false both now and afterwards. Name tries "Warehouse", then the prefixed key, then returns "Warehouse". That behaviour is right for foreign kinds, because the supplied text is all there is to go on, so I leave that lookup order alone.

The remedy belongs in GetUnkown, because that is where the wrong decision is made. I could instead let Name check the Guid on each read and override the private name, but then an instance would carry a name and a flag that its own property disregards. Changing the converter to write the stable word is another thought, yet it would alter the stored format and do nothing for data that is already written. Recognising the Guid on the way in repairs old data as well, since the Guid is stored beside the name.

To recognise a Guid I need a table of the static kinds. The simplest form is a list written out below the nine fields, but that makes two lists to keep in step, and a kind missing from the second one would quietly bring the problem back. I prefer that each static field is created through a small private method, RegisterKnown, which builds the instance and records it under its Guid. Anyone who copies the pattern of the neighbouring fields gets the registration with it.

That choice makes the declaration order matter. Static field initializers in C# run in textual order, so KnownTypes has to be declared above Customer; placed below, it would still be null when the first kind registers. I put that in the comment on the field, because someone tidying the members could easily move it. Reading KnownTypes in GetUnkown also forces the static initializers to have run, so a program whose first contact with the type is GetUnkown still finds all nine kinds.

Registration uses Add, so two kinds declared with the same Guid would fail while the type initializes. I find that acceptable: the nine Guids in the fields are all different, and a duplicate would make two kinds equal to each other, which is a mistake worth meeting early. After initialization nothing writes to the dictionary, so concurrent calls to GetUnkown only read it and need no lock.

A null name deserves a look. Today GetUnkown with a null name gives "Undefiniert" whatever the Guid is. Afterwards a null name with the Guid of Customer gives the Customer kind and its proper display name, which is better and follows from the same rule. A null name with any other Guid still ends at "Undefiniert", and so does default(EntityType), whose empty Guid is not registered. The comments in that branch have to say this precisely, as does the one on _isName.

There is one visible consequence to accept. A process without a language service that restores a Product stored as "Produkt" shows "Produkt" today and will show Product, the plain word. I considered keeping the supplied text as a last resort, but then equal values could again read differently depending on where they came from. The static Product already shows the plain word in that process, so consistency wins. Equality itself rests on the Guid, and the restored value keeps the same Guid, so comparisons with a static kind or a bare Guid come out as before.

Tests should pin down a few things. For each static kind, GetUnkown with its Guid and an unrelated text must give the same Name as the static field, with a language service that knows the key and also without one. Switching the service's language between two reads of a restored value should change the text. An unregistered Guid must still show the supplied text, and a null name must give "Undefiniert" only for such a Guid. A round trip through the converter under two languages would cover the case that matters most in practice.

@@ -1,11 +1,13 @@
 /*
  * Identifies an entity kind by Guid and gives it a localized display name. It works like
  * EntityAdditionalFieldType: named static instances cover the known kinds, GetUnkown covers any
- * other Guid, and equality and hashing use Identity only. Equals(object) also accepts a Guid. Name
- * asks Catel's default service locator for the language service on every read, so nothing is
- * cached.
+ * other Guid, and equality and hashing use Identity only. Given the Guid of a known kind, GetUnkown
+ * returns the static instance, so that restored values are named in the current language.
+ * Equals(object) also accepts a Guid. Name asks Catel's default service locator for the language
+ * service on every read, so no display name is cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Catel.IoC;
 
@@ -15,23 +17,31 @@
     public struct EntityType: IEquatable<EntityType>, IEquatable<Guid>
     {
         /// <summary>
-        /// Set by the constructor and true by default; only GetUnkown passes false.
+        /// Set by the constructor and true by default. Only GetUnkown passes false, and only for a
+        /// Guid that is no known kind.
         /// </summary>
         private readonly bool _isName;
         private readonly string _name;
 
-        public static readonly EntityType Customer = new EntityType("Customer", new Guid("7A5D7EF6-F641-452F-9EAC-C4F8B4BC00D0"));
-        public static readonly EntityType Product = new EntityType("Product", new Guid("DD867FB2-D151-483F-800C-992AADDD9A63"));
-        public static readonly EntityType Category = new EntityType("Category", new Guid("1CDEABA0-D0B3-4FBC-A792-810E9F77708F"));
-        public static readonly EntityType OrderIssue = new EntityType("OrderIssue", new Guid("1730C0C4-E19B-4B74-9088-EF5D910EDE74"));
-        public static readonly EntityType OfferIssue = new EntityType("OfferIssue", new Guid("6305ED17-6625-487C-9186-4169D95D9DEC"));
-        public static readonly EntityType InvoiceIssue = new EntityType("InvoiceIssue", new Guid("1602CD6A-3A00-4B0F-82C9-B24E48442298"));
-        public static readonly EntityType ReturnsIssue = new EntityType("ReturnsIssue", new Guid("3C2E2A55-9D9F-462B-8584-7AA46A1E0362"));
-        public static readonly EntityType CreditNoteIssue = new EntityType("CreditNoteIssue", new Guid("FA27F7AD-79F1-4221-BA7A-20B4D6A87EBF"));
-        public static readonly EntityType Global = new EntityType("Global", new Guid("CE949F39-B581-43A6-BAF0-6ECC41A52178"));
+        /// <summary>
+        /// The known kinds by Guid, filled by RegisterKnown. Static initializers run in textual order,
+        /// so this field has to stay above the static instances.
+        /// </summary>
+        private static readonly Dictionary<Guid, EntityType> KnownTypes = new Dictionary<Guid, EntityType>();
+
+        public static readonly EntityType Customer = RegisterKnown("Customer", new Guid("7A5D7EF6-F641-452F-9EAC-C4F8B4BC00D0"));
+        public static readonly EntityType Product = RegisterKnown("Product", new Guid("DD867FB2-D151-483F-800C-992AADDD9A63"));
+        public static readonly EntityType Category = RegisterKnown("Category", new Guid("1CDEABA0-D0B3-4FBC-A792-810E9F77708F"));
+        public static readonly EntityType OrderIssue = RegisterKnown("OrderIssue", new Guid("1730C0C4-E19B-4B74-9088-EF5D910EDE74"));
+        public static readonly EntityType OfferIssue = RegisterKnown("OfferIssue", new Guid("6305ED17-6625-487C-9186-4169D95D9DEC"));
+        public static readonly EntityType InvoiceIssue = RegisterKnown("InvoiceIssue", new Guid("1602CD6A-3A00-4B0F-82C9-B24E48442298"));
+        public static readonly EntityType ReturnsIssue = RegisterKnown("ReturnsIssue", new Guid("3C2E2A55-9D9F-462B-8584-7AA46A1E0362"));
+        public static readonly EntityType CreditNoteIssue = RegisterKnown("CreditNoteIssue", new Guid("FA27F7AD-79F1-4221-BA7A-20B4D6A87EBF"));
+        public static readonly EntityType Global = RegisterKnown("Global", new Guid("CE949F39-B581-43A6-BAF0-6ECC41A52178"));
 
         /// <summary>
-        /// Private, so new instances come only from the static fields and GetUnkown.
+        /// Private, so new instances come only from RegisterKnown, which serves the static fields, and
+        /// from GetUnkown.
         /// default(EntityType) bypasses it and ends up with a null name and a false flag.
         /// </summary>
         private EntityType(string name, Guid identity, bool isName = true)
@@ -39,6 +49,17 @@
             _name = name;
             _isName = isName;
             Identity = identity;
+        }
+
+        /// <summary>
+        /// Creates a known kind and records it under its Guid, so that GetUnkown can find it. Every
+        /// static instance has to be created here. Two kinds with the same Guid make Add throw.
+        /// </summary>
+        private static EntityType RegisterKnown(string name, Guid identity)
+        {
+            var entityType = new EntityType(name, identity);
+            KnownTypes.Add(identity, entityType);
+            return entityType;
         }
 
         public Guid Identity { get; }
@@ -61,15 +82,16 @@
                 }
                 else
                 {
-                    // default(EntityType), and GetUnkown called with a null name, land here and
-                    // return the fixed fallback text.
+                    // default(EntityType), and GetUnkown called with a null name for a Guid that is
+                    // no known kind, land here and return the fixed fallback text.
                     if (_name == null)
                     {
                         return "Undefiniert";
                     }
 
                     // Tries _name as a resource key, then the prefixed key, then returns _name
-                    // unchanged.
+                    // unchanged. Text that is already translated stays in its language here, so
+                    // GetUnkown keeps the known kinds out of this branch.
                     return Catel.IoC.ServiceLocator.Default.TryResolve<Catel.Services.ILanguageService>()?.GetString(_name) ?? Catel.IoC.ServiceLocator.Default.TryResolve<Catel.Services.ILanguageService>()?.GetString(string.Format(CultureInfo.CurrentCulture, "QuareZo_EntityType_{0}_Name", _name)) ?? _name;
                 }
             }
@@ -87,11 +109,19 @@
         }
 
         /// <summary>
-        /// Keeps the given Guid as Identity, so the result equals any instance or Guid with that
-        /// value, including a static kind whose Guid matches.
+        /// Returns the static instance if the Guid belongs to a known kind. The given name is ignored
+        /// then: it is usually display text from the time the value was stored, while Name has to
+        /// follow the current language. Any other Guid gives a new instance with the given name.
+        /// Either way Identity is the given Guid, so the result equals any instance or Guid with that
+        /// value.
         /// </summary>
         public static EntityType GetUnkown(string nameOrResourceKey, Guid identifier)
         {
+            if (KnownTypes.TryGetValue(identifier, out var known))
+            {
+                return known;
+            }
+
             return new EntityType(nameOrResourceKey, identifier, false);
         }
 
